The receiver tests never check the most important promise of the paired-only policy: a sender whose key was never paired must be turned away. Every connection in these tests presents the same key, so the suite can only show that the paired key is admitted. It cannot show that a stranger is kept out. I want a test that pairs one sender, restarts the receiver paired-only, and has a different key refused without a PIN prompt. The test should then confirm the receiver keeps running, the paired list is unchanged, and the paired sender still gets in.

The suite exercises pairing over the one-line-per-request protocol on port 7100. The first test pairs `Sender.Key` under the first policy and streams. It checks the paired list, then restarts under the paired policy and shows the same key gets `AUTH` straight from `HELLO`. The second test starts paired-only with nothing paired and gets the error text. It then starts under the first policy, where a wrong PIN gets `DENIED`. Neither test sends a key the receiver has not seen while the paired policy is active with something actually paired.

The cause is structural. `Sender.Key` is one static value, created once per process, and every `HELLO` line in the file uses it. There is no way to write a second identity without copying the base64 expression inline. As a result, the suite only ever shows the admitting half of the paired policy. If the receiver let every key in once clients.txt was non-empty, all current tests would still pass. The first test's paired-policy step only checks `AUTH` for the known key, and the second test never reaches a paired-only session that actually starts.

I want a way to make a fresh key. The smallest shape is a static `NewKey()` on `Sender` that holds the existing base64-of-two-GUIDs expression. `Key` is then initialised from it, so `Key` keeps its name, type and meaning, and each `NewKey()` call gives an identity that nothing has paired. I keep `Key` as a static readonly field because both existing tests use it. The doc comment on `Key` stays true: it is still one value shared by every sender in the process.

The new test needs the whole pairing handshake once, as a setup step. The first test already spells it out: connect, expect `PIN` for `HELLO`, read the pin from the first airplay message with a non-empty `pin`, then expect `AUTH` for `PIN <pin>`. I don't want to copy those four lines. I move them into a `Pair(app, address, key, name)` helper that returns the still-connected `Sender`. The first test then opens its `using` on that result and continues with `VIDEO 1280 720` exactly as before. All of its assertions survive, including the `PIN` and `AUTH` replies, because the helper makes them. The comment about where the PIN comes from moves into the helper with the code it describes.

The helper owns a socket before its assertions run. If `Assert.Equal` throws partway, the caller's `using` has not started yet. So the helper disposes the sender in a catch and rethrows. Otherwise a failed assertion would leave the connection open and could block the receiver for the rest of the run.

I considered a second case that pairs two different keys in one first-policy session and expects two devices. The PIN is fished out with a "first message whose pin is not empty" filter. With a second handshake in the same session, that filter probably depends on how `AppRun.Message` consumes earlier messages, and I cannot pin that down here. A test that relies on it would be fragile. The refusal case needs only one handshake per session, so it avoids the question.

The new test runs in three phases. First it pairs `Sender.Key` under the first policy, disconnects, and waits for the ready-with-no-device state, as the first test does. Then it stops and waits for idle. Next it starts paired-only and connects a stranger with `Sender.NewKey()`. For example, under the present behaviour a correct receiver answers `HELLO <NewKey> 访客` with `DENIED` and never `PIN`. A receiver that wrongly admitted everyone would answer `AUTH`, and the new assertion fails there. For `HELLO <Key> 小明的 iPhone` in the same session, the expected reply stays `AUTH`, the same as the first test's paired-only step.

After the refusal I expect the same airplay text the wrong-PIN test already checks: 新设备未获允许。如需配对，请修改连接验证设置后重新开启。 It arrives on a ready state with a non-empty message. That text says a new device was not permitted, which is exactly this situation, and matching on state ready also shows the receiver did not fall over. I then read `paired:sync` through `Devices(app, false)`, because the receiver is still running. I assert a single entry whose id and name are the original key and name, so the stranger was not recorded. Last, the known key connects again to the same address and gets `AUTH`. This shows a refusal does not disable the session for legitimate senders.

Cleanup follows the first test's ending. The test stops the receiver, waits for idle, then removes `Sender.Key` and asserts the list is empty. That leaves clients.txt as it found it, in case `AppRun` instances share a home directory. I think that is probably not so, given that each test constructs its own `AppRun`, but the first test cleans up the same way, so I match it.

An edge case is the pairing helper used only as setup: `using (Pair(...)) { }`. This relies on the sender being recorded at `AUTH` rather than at `VIDEO`. The file's header says a sender is listed on the paired channel once accepted, so acceptance is the moment that counts. The ready-with-empty-device wait after it makes sure the disconnect is processed before `stop` is sent.

The header comment lists what the tests cover, so I extend it to mention the unknown key refused under the paired policy while the paired one still gets in. No caller outside this class can see anything different except the new public test method. `Sender` is a private nested class, and the new helper and `NewKey()` are private to the test class or its nested type. The protocol lines, channel names and policy strings stay as they are.

@@ -3,8 +3,8 @@
  * UTF-8 line per request and reply. Under the first policy an unknown sender must send the PIN
  * published on the airplay channel; once accepted it is listed on the paired channel, and under
  * the paired policy the same key gets in without a PIN. The tests also cover starting paired-only
- * with nothing paired, a wrong PIN, and a remove that takes effect only once the receiver is
- * stopped.
+ * with nothing paired, a wrong PIN, a key never seen being refused under the paired policy while
+ * the paired one still gets in, and a remove that takes effect only once the receiver is stopped.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,11 @@
     /// A random 32-byte key in base64, shared by every Sender in the process, so a later connection
     /// presents the same identity.
     /// </summary>
-    public static readonly string Key = Convert.ToBase64String(Guid.NewGuid().ToByteArray().Concat(Guid.NewGuid().ToByteArray()).ToArray());
+    public static readonly string Key = NewKey();
+    /// <summary>A fresh random 32-byte key in base64, for a sender the receiver has never seen.</summary>
+    public static string NewKey() {
+      return Convert.ToBase64String(Guid.NewGuid().ToByteArray().Concat(Guid.NewGuid().ToByteArray()).ToArray());
+    }
     readonly TcpClient client;
     readonly StreamReader reader;
     readonly StreamWriter writer;
@@ -53,16 +57,30 @@
     return (IList)value["devices"];
   }
 
+  /// <summary>
+  /// Connects under the first policy and answers the published PIN; returns the sender still
+  /// connected once the receiver has replied AUTH.
+  /// </summary>
+  static Sender Pair(AppRun app, string address, string key, string name) {
+    var phone = new Sender(address);
+    try {
+      Assert.Equal("PIN", phone.Say("HELLO " + key + " " + name));
+      // The PIN is taken from the first airplay message whose pin field is not empty.
+      string pin = (string)app.Message("airplay", v => (string)v["pin"] != "")["pin"];
+      Assert.Equal("AUTH", phone.Say("PIN " + pin));
+      return phone;
+    } catch {
+      phone.Dispose();
+      throw;
+    }
+  }
+
   [Fact]
   public void FirstSenderPairsByPinStreamsAndIsListed() {
     using (var app = new AppRun(homeLan: true)) {
       string address = Ready(app);
       string key = Sender.Key;
-      using (var phone = new Sender(address)) {
-        Assert.Equal("PIN", phone.Say("HELLO " + key + " 小明的 iPhone"));
-        // The PIN is taken from the first airplay message whose pin field is not empty.
-        string pin = (string)app.Message("airplay", v => (string)v["pin"] != "")["pin"];
-        Assert.Equal("AUTH", phone.Say("PIN " + pin));
+      using (var phone = Pair(app, address, key, "小明的 iPhone")) {
         phone.Say("VIDEO 1280 720");
         var streaming = app.Message("airplay", v => (int)v["width"] > 0);
         Assert.Equal(new object[] { "streaming", "小明的 iPhone", 1280, 720 }, new[] { streaming["state"], streaming["device"], streaming["width"], streaming["height"] });
@@ -103,4 +121,28 @@
       Assert.Empty(Devices(app, false));
     }
   }
+
+  [Fact]
+  public void PairedOnlyRefusesAnUnknownKeyButStillAdmitsThePairedOne() {
+    using (var app = new AppRun(homeLan: true)) {
+      using (Pair(app, Ready(app), Sender.Key, "小明的 iPhone")) { }
+      app.Message("airplay", v => (string)v["state"] == "ready" && (string)v["device"] == "");
+      app.Send("receiver:{\"action\":\"stop\"}");
+      app.Message("airplay", v => (string)v["state"] == "idle");
+      string address = Ready(app, First.Replace("first", "paired"));
+      // A key the receiver has never seen gets no PIN prompt under the paired policy.
+      using (var stranger = new Sender(address))
+        Assert.Equal("DENIED", stranger.Say("HELLO " + Sender.NewKey() + " 访客"));
+      Assert.Equal("新设备未获允许。如需配对，请修改连接验证设置后重新开启。", app.Message("airplay", v => (string)v["state"] == "ready" && (string)v["message"] != "")["message"]);
+      // The refusal leaves the receiver running and the list unchanged, so the paired key still gets in.
+      var device = (Dictionary<string, object>)Assert.Single(Devices(app, false));
+      Assert.Equal(new[] { Sender.Key, "小明的 iPhone" }, new[] { device["id"], device["name"] });
+      using (var phone = new Sender(address))
+        Assert.Equal("AUTH", phone.Say("HELLO " + Sender.Key + " 小明的 iPhone"));
+      app.Send("receiver:{\"action\":\"stop\"}");
+      app.Message("airplay", v => (string)v["state"] == "idle");
+      app.Send("paired:{\"action\":\"remove\",\"id\":\"" + Sender.Key + "\"}");
+      Assert.Empty((IList)app.Message("paired")["devices"]);
+    }
+  }
 }
